NPC babble takes only the first closing mark of a sentence into account. "Really?!" is sung as a calm question, "Really!?" drops home as though nothing were asked, and "Well..." ends as firmly as "Well.", while the single ellipsis character is ignored and runs two sentences together. Players hear the wrong mood for lines that are written with one. Marks standing together should be read as one ending: an excited question should sound both excited and asking, and a sentence that trails off should fade and stay unresolved. Sentences closed by one ordinary mark must sound as they do now.

In Tune, the loop looks at a single character at a time. When that character is '!', '.' or '?' and the sentence holds at least one syllable, it calls Sing with that character and clears the list. Any mark right behind it then meets an empty list and does nothing. So the first mark of a group decides everything and the rest of the group is lost.

That is harmless for "??" or "!!", where the marks agree, but wrong where they differ. In "?!" the exclamation is lost, in "!?" the question is lost, and in "...?" the first dot closes a plain statement before the question mark is reached. A group of dots counts as one full stop. The ellipsis character U+2026 is in neither the pause list nor the closing list, so the words on both sides of it are sung as one sentence.

Sing could not express the difference even if it were told. It takes one char and derives question and excited by comparing it with '?' and '!', so the two can never both be true. There is also no state for trailing off: anything that is not a question lands on step 0 with a weight of at least 0.95, which is the most settled ending available.

I therefore read the whole run of closing marks first and hand Sing a small value with three flags: Asks, Excited and Trails. Picking one winning character and still passing a char would be smaller, but "?!" would need an invented stand-in character. Flags let the question and the excitement combine, and the landing step can live on the same value.

The run is classified simply. Any '?' sets Asks and any '!' sets Excited. Dots are counted, with U+2026 worth three, and two or more make the sentence trail off, but only when neither of the other marks is present. I give the explicit marks priority because a writer who puts "...?" wants an answer, and a question that also fades would blur its rise. Accepting two dots rather than exactly three forgives a slip in the writing.

For the excited question I reuse what Sing already has. The variable low is 3 when excited and 2 otherwise, and a question's arch today starts from a literal 2. Starting it from low leaves an ordinary question unchanged and lifts an excited one by a step. The second-to-last syllable sits on low as well, and the last lands on Top, which is 5, instead of Asking, which is 4. The closing rise is two steps in both cases.

Take a two-syllable question closed by "?!", whose second syllable does not start a word. At present only '?' counts: the steps are 2 and 4, and the weights are 1.1 and 0.95. With both marks read, the steps become 3 and 5, and the 1.15 factor for excitement gives weights of 1.265 and about 1.09. The same words closed by "!?" now come out identical, whereas today their first syllable is held to step 2 at most and the last falls to 0.

For trailing off I want the voice to stop short of home, so the last syllable lands on step 1. The second-to-last syllable is already held to step 2 or lower; for this ending I also keep it at 1 or above, so that the tune does not touch home and then climb away from it. In the other statements the lower bound is 0, which matches the result today because every step is clamped to 0..5 afterwards anyway.

Pitch alone would be a faint cue, so the loudness falls too. The last three syllables are multiplied by 0.9, 0.8 and 0.7 in that order. The floor of 0.95 on the final syllable has to be skipped here, since it would cancel the fade exactly where it matters. A lone syllable closed by "..." goes from step 0 at weight 1.1 to step 1 at weight 0.77. With two syllables, the second not starting a word, the weights go from 1.1 and 0.95 to 0.88 and 0.56.

A few edges need care. A run of marks with no syllable before it must still be skipped without singing and without using up a sentence number, so a line that opens with dots behaves as it does now. The loop must also step past the whole run in that case, otherwise it would never move on. Dots separated by spaces are separate runs, so the first of them closes a plain statement, as today. Text that ends without a closing mark passes the default value, with all three flags false, which is the plain statement.

One wider effect follows from treating U+2026 as a closing mark. The text after it becomes a sentence of its own, with its own number, and that number feeds the salt. Such lines get a new tune from that point on, and so do any later sentences in the same call. I accept this because it is the same split that three typed dots already cause, and the two spellings ought to sound alike.

Callers keep the same Tune signature and the same Note values to read. The step still goes through the final clamp to 0..5, so the pitch code in the dialogue screen and the intro never meets a step beyond Top. The loudest weight does not grow either: 1.1 times 1.15 is already what the opening syllable of an exclaimed sentence gets today. Asking keeps its value and gains only a fuller description.

The comments around these rules have to move with them. The one on the last syllable names only home and step 4, the one on the question's arch gives literal steps 2 and 3, and the one on the final weight promises a floor without exception. The summary of Tune also lists the marks that end a sentence, and that list grows by the ellipsis.

Tests should pin down that ".", "?" and "!" give exactly the notes they give now, and that "?!" and "!?" match each other and finish on step 5. They should also check that "..." and U+2026 give the same steps and weights for the same words, finish on step 1, and get quieter over the last syllables when those carry equal stress. "...?" should equal "?" for the same words. Whether the existing self test expects a sentence closed by dots to end at home still has to be checked.

@@ -28,8 +28,11 @@
     /// <summary>The highest step a syllable is sung on.</summary>
     public const int Top = 5;
 
-    /// <summary>The step a question ends on.</summary>
+    /// <summary>The step a question ends on; an excited question goes on up to <see cref="Top"/>.</summary>
     public const int Asking = 4;
+
+    /// <summary>The step a sentence that trails off is left hanging on, just short of home.</summary>
+    public const int Trailing = 1;
 
     /// <summary>The fewest letters between the starts of two syllables of one word.</summary>
     public const int Apart = 3;
@@ -46,8 +49,10 @@
 
     /// <summary>
     /// Sing <paramref name="lines"/>: every sentence's syllables, each given a
-    /// note of its tune.  <c>?</c>, <c>!</c> and <c>.</c> end a sentence; a
-    /// comma, colon or semicolon marks a pause after the syllable before it.
+    /// note of its tune.  <c>?</c>, <c>!</c>, <c>.</c> and the ellipsis character
+    /// end a sentence, and marks standing together are one ending: <c>?!</c> is
+    /// an excited question, <c>...</c> trails off.  A comma, colon or semicolon
+    /// marks a pause after the syllable before it.
     /// </summary>
     public static List<Note> Tune(IReadOnlyList<string> lines, uint person)
     {
@@ -72,10 +77,15 @@
                 // ignored.
                 if ((ch is ',' or ':' or ';') && sentence.Count > 0)
                     sentence[^1] = sentence[^1] with { Pause = true };
-                if ((ch is '!' or '.' or '?') && sentence.Count > 0)
+                // Closing marks are read as a whole run, so that the first does not hide the rest.
+                if (Closing(ch))
                 {
-                    Sing(sentence, ch, person, sentences++, notes);
+                    var first = i;
+                    while (i < line.Length && Closing(line[i])) i++;
+                    if (sentence.Count == 0) continue;
+                    Sing(sentence, Close(line, first, i), person, sentences++, notes);
                     sentence.Clear();
+                    continue;
                 }
                 i++;
             }
@@ -83,7 +93,7 @@
             offset += line.Length;
         }
         // Text left without closing punctuation is sung as a plain statement.
-        if (sentence.Count > 0) Sing(sentence, '.', person, sentences, notes);
+        if (sentence.Count > 0) Sing(sentence, default, person, sentences, notes);
         return notes;
     }
 
@@ -109,6 +119,44 @@
     public static readonly string[] Sounds = [.. Men.Values, .. Women.Values];
 
     private static bool Wordy(char c) => char.IsLetterOrDigit(c) || c == '\'';
+
+    /// <summary>The single character that stands for three dots.</summary>
+    private const char Ellipsis = '\u2026';
+
+    /// <summary>How many syllables at the end of a trailing sentence fade.</summary>
+    private const int Fading = 3;
+
+    /// <summary>How a sentence closes; with nothing set it is a plain statement.</summary>
+    private readonly record struct Ending(bool Asks, bool Excited, bool Trails)
+    {
+        /// <summary>The step the last syllable lands on.</summary>
+        public int Step => Asks ? (Excited ? Top : Asking) : Trails ? Trailing : 0;
+    }
+
+    private static bool Closing(char c) => c is '.' or '!' or '?' or Ellipsis;
+
+    /// <summary>The ending that a run of closing marks makes together, whatever their order.</summary>
+    private static Ending Close(string text, int from, int to)
+    {
+        var asks = false;
+        var excited = false;
+        var dots = 0;
+        for (var i = from; i < to; i++)
+        {
+            switch (text[i])
+            {
+                case '?': asks = true; break;
+                case '!': excited = true; break;
+                case Ellipsis: dots += 3; break;
+                default: dots++; break;
+            }
+        }
+        // A mark that asks or exclaims outweighs the dots beside it: "...?" is a question.
+        return new(asks, excited, dots >= 2 && !asks && !excited);
+    }
+
+    /// <summary>How much of its weight a trailing syllable keeps, given how many follow it.</summary>
+    private static float Fade(int left) => left < Fading ? .7f + .1f * left : 1f;
 
     private static bool Vowel(string text, int at, int start) => char.ToUpperInvariant(text[at]) switch
     {
@@ -192,17 +240,17 @@
         };
     }
 
-    private static void Sing(List<Syllable> sentence, char end, uint person, int index, List<Note> into)
+    private static void Sing(List<Syllable> sentence, Ending end, uint person, int index, List<Note> into)
     {
         var n = sentence.Count;
-        var question = end == '?';
-        var excited = end == '!';
+        var question = end.Asks;
+        var excited = end.Excited;
         // The salt depends on the person and the sentence's number, so the same person repeats the
         // same tune for the same sentence while different sentences vary.
         var salt = Mix(person, (uint)index);
         var low = excited ? 3 : 2;
-        // A plain sentence peaks at step 3 or 4 depending on one bit of the salt; an excited one
-        // always peaks at 5.
+        // A plain statement peaks at step 3 or 4 depending on one bit of the salt; an excited one
+        // always peaks at 5. A question does not use this peak: it arches just above low.
         var high = excited ? 5 : 3 + (int)(salt & 1);
         var said = low;
         for (var k = 0; k < n; k++)
@@ -210,26 +258,29 @@
             var syllable = sentence[k];
             var at = n == 1 ? 1f : k / (float)(n - 1);
             int step;
-            // The last syllable lands on the home note, or on step 4 for a question, so a
-            // sentence's ending does not depend on its wobble.
-            if (k == n - 1) step = question ? 4 : 0;
+            // The last syllable lands on the step its ending names (home for a plain statement),
+            // so a sentence's ending does not depend on its wobble.
+            if (k == n - 1) step = end.Step;
             else
             {
-                // A question arches from step 2 up to 3 mid-sentence and back; otherwise the tune
-                // climbs from low to high over the first 30% and then falls toward step 1, never
-                // moving more than two steps from the syllable before.
-                step = Math.Clamp((int)MathF.Round(question ? 2 + MathF.Sin(at * MathF.PI) : at < .3f ? low + (high - low) * (at / .3f) : high - (high - 1) * ((at - .3f) / .7f)) + Wobble(salt, k), said - 2, said + 2);
+                // A question arches from low up to one step above it mid-sentence and back;
+                // otherwise the tune climbs from low to high over the first 30% and then falls
+                // toward step 1, never moving more than two steps from the syllable before.
+                step = Math.Clamp((int)MathF.Round(question ? low + MathF.Sin(at * MathF.PI) : at < .3f ? low + (high - low) * (at / .3f) : high - (high - 1) * ((at - .3f) / .7f)) + Wobble(salt, k), said - 2, said + 2);
                 if (syllable.Pause) step = Math.Max(step, 2);
                 // The second-to-last syllable is held at or below step 2 so the drop to the last
-                // note stays short; a question sits at exactly 2 before rising to 4.
-                if (k == n - 2) step = question ? 2 : Math.Min(step, 2);
+                // note stays short, and a trailing one does not dip under the step it will hang
+                // on; a question sits at exactly low before rising two steps.
+                if (k == n - 2) step = question ? low : Math.Clamp(step, end.Trails ? Trailing : 0, 2);
             }
             // Steps are kept to 0..5 so every note lies within Top.
             step = Math.Clamp(step, 0, 5);
             var weight = syllable.Starts ? 1f : .8f;
             if (k == 0) weight *= 1.1f;
-            // The final syllable is never quieter than 0.95, even when it does not start a word.
-            if (k == n - 1) weight = MathF.Max(weight, .95f);
+            // A trailing sentence fades over its last syllables. In any other the final syllable
+            // is never quieter than 0.95, even when it does not start a word.
+            if (end.Trails) weight *= Fade(n - 1 - k);
+            else if (k == n - 1) weight = MathF.Max(weight, .95f);
             if (excited) weight *= 1.15f;
             into.Add(new(syllable.At, step, syllable.Vowel, weight));
             said = step;
